The upload form's title limit is tested from one side only. A 65-character title is checked to be rejected, but nothing shows that a title one character shorter still goes through. A rule that became too strict, or one that quietly cuts titles short, would pass every test. The in-process failed-update test also clicks through the upload form without checking that the form actually opens or that Save and Upload locks while the upload runs. Both steps should be pinned, so that the limit's boundary and the lock cannot regress unnoticed.

The workshop coverage in this test class rests mostly on UploadSubscribedTilesAndTheWorkshopOverlay. Its second run passes new string('é', 65) as the title. It asserts that the output never contains "Save and Upload disabled" and that the shared workshop folder still holds exactly one item directory. That pins the rejecting side of the title rule. Nothing pins the accepting side. If the check were tightened by one character, or if a title at the limit were accepted but shortened before it is written to item.txt, every current assertion would still hold.

The comment already calls the rejected title a 65-character title, so the closest title the rule must still accept is 64 of the same character. Keeping 'é' matters. If the limit is really counted in bytes, as a Steam title limit probably is, then 64 'é' lands exactly on it and an ASCII title of the same length would prove nothing. Using the same character as the rejected case keeps the two tests a matched pair one step apart.

I want the boundary as its own fact rather than a third run inside the existing test. That test shares one Steam folder between its runs on purpose, so the second run can see the first item. A fresh folder from ExampleRun.NewFolder() keeps the new check independent. It also makes the item id predictable: with nothing in the folder, the first upload produces workshop/1 and the overlay line ends in id=1 followed by "== after the upload ended", as it does in the existing first run. I match only the "id=1" tail and not the full overlay address, which is enough to tie the upload to the item.

For the accepted title, I check that the run exits with 0 and that the lock appears: "upload form shown: title '<64 é>', Save and Upload disabled". This is the exact phrase the too-long case asserts is absent. Then I check that item.txt equals the title, the public visibility and the description, one per line, in the format the existing test already pins for 'Red'. The whole-file equality is what catches truncation. A shortened title would change the first line.

To mirror the existing Assert.Single on the rejected side, I run a second upload, "Blue", into the same folder. Where the 65-character run leaves a single directory, an accepted second run should leave two. I also expect its output to show the earlier item as "workshop: tiles 1, preview 6x4 image", the same line the existing second run shows once one item exists. Together these say that a 64-character item is a real, subscribable item, not only a folder on disk.

Compare the two inputs. With the current tests, new string('é', 65) gives output without "Save and Upload disabled" and one folder under workshop, and new string('é', 64) is never run at all. After the change, the 64-character title must yield the disabled-button line, workshop/1/item.txt starting with those 64 characters, and, after the "Blue" run, two item directories.

The second gap is in AFailedUpdateDeletesTheEmptyItem. It clicks m_upload, waits a frame, and calls m_saveAndUpload.OnPointerClick(). It then deletes the temp files and only checks the end state four frames later: the item count is back, the button is interactable and the form is hidden. If the upload form never opened, or the click never started an upload, the end state would look the same, and the test would pass without exercising the failure path. So I add two checks. After the frame that follows the upload click, m_uploadLayout.activeSelf should be true. Right after OnPointerClick, m_saveAndUpload.interactable should be false. The second matches the "Save and Upload disabled" text the example runs print. I do not assert the button's state before the click, because the run output does not say what it is then.

Edge cases are mostly about the shared process state. The new out-of-process test sets its own STEAM_CLIENT_DIR through RunWith and never touches the in-process folder, so it cannot disturb the item counting in AFailedUpdateDeletesTheEmptyItem, which already reads its baseline before acting. The in-process additions sit between existing steps and change no timing. Program.Frames() is called exactly as before, and the new asserts only read state.

Comments need small mends. The header lists what the class checks, and should now mention the title limit. The comment over the 65-character run should say that it is one over the limit and that the 64-character case is covered separately, so a reader sees the pair. The new comment in the failed-update test describes the form opening and the lock before the existing comment about deleting temp files.

No existing assertion is dropped or loosened, and no test method is renamed. The shared s_image and s_run fields stay as they are. The new test reuses s_image, so its preview stays the 6×4 image the header describes.

@@ -1,6 +1,6 @@
 /*
  * Checks the wallpaper screen: preset tiles, the tabs, custom files with their preview and Apply,
- * and Steam Workshop upload and subscription. A 6×4 PNG written to a temp folder serves as the
+ * and Steam Workshop upload, its title limit and subscription. A 6×4 PNG written to a temp folder serves as the
  * custom image. Most checks read one shared example run. Workshop runs share a Steam folder, so a
  * second run can see the first run's item. Tests run in this process share the folders set when
  * the module loads.
@@ -83,12 +83,32 @@
         Assert.EndsWith("changes warning hidden\n", first);
         // item.txt stores the title, the visibility and the description, one per line.
         Assert.Equal("Red\nk_ERemoteStoragePublishedFileVisibilityPublic\nAll red\n", File.ReadAllText(Path.Combine(steam["STEAM_CLIENT_DIR"], "workshop", "1", "item.txt")));
-        // This 65-character title is rejected: no Save and Upload lock appears and no second item
-        // folder is made.
+        // This 65-character title, one over the limit, is rejected: no Save and Upload lock appears
+        // and no second item folder is made. ATitleAtTheLimitIsUploaded covers the 64-character one.
         string second = ExampleRun.RunWith(steam, null, "workshop", s_image, new string('é', 65), "Too long").output;
         Assert.Contains("workshop: tiles 1, preview 6x4 image", second);
         Assert.DoesNotContain("Save and Upload disabled", second);
         Assert.Single(Directory.GetDirectories(Path.Combine(steam["STEAM_CLIENT_DIR"], "workshop")));
+    }
+
+    [Fact]
+    public void ATitleAtTheLimitIsUploaded()
+    {
+        // 64 'é' is one character short of the title rejected above, so it is the longest such
+        // title that still goes through. A fresh Steam folder makes it item 1.
+        var steam = new Dictionary<string, string> { ["STEAM_CLIENT_DIR"] = ExampleRun.NewFolder() };
+        string title = new string('é', 64);
+        var (code, output) = ExampleRun.RunWith(steam, null, "workshop", s_image, title, "At the limit");
+        Assert.Equal(0, code);
+        Assert.Contains("upload form shown: title '" + title + "', Save and Upload disabled", output);
+        Assert.Contains("id=1\n== after the upload ended", output);
+        // The whole title is stored, not cut short.
+        Assert.Equal(title + "\nk_ERemoteStoragePublishedFileVisibilityPublic\nAt the limit\n", File.ReadAllText(Path.Combine(steam["STEAM_CLIENT_DIR"], "workshop", "1", "item.txt")));
+        // Unlike the rejected title, a second upload in the same folder sees the first item and
+        // makes a second item folder.
+        string again = ExampleRun.RunWith(steam, null, "workshop", s_image, "Blue", "All blue").output;
+        Assert.Contains("workshop: tiles 1, preview 6x4 image", again);
+        Assert.Equal(2, Directory.GetDirectories(Path.Combine(steam["STEAM_CLIENT_DIR"], "workshop")).Length);
     }
 
     [Fact]
@@ -118,7 +138,11 @@
         s.m_files.SelectFile(s_image);
         Program.Click(s.m_upload);
         Program.Frames();
+        // The upload form is open, and a click on Save and Upload locks the button while the
+        // upload runs.
+        Assert.True(s.m_uploadLayout.activeSelf);
         s.m_saveAndUpload.OnPointerClick();
+        Assert.False(s.m_saveAndUpload.interactable);
         // Deleting the temp files before the update runs makes it fail. After four frames the
         // empty item is gone, the button works again and the form is hidden.
         SteamWorkshopWallpaper.DeleteTempFiles();
